The exporter only lets levels, host objects (walls, floors, roofs and the like) and grids through the element filter. Everything else is dropped, including doors, windows, furniture and equipment. A caller who needs any of those in the output has no way to ask for them.

The calling command should be able to name extra Revit categories before the export runs, and elements of those categories should then be visited and finished just like walls are.

When no extra categories are named, the export must behave exactly as it does today. The skip list by UniqueId must still win over everything.

Today the element filter lives in two places that have to agree. OnElementBegin first looks up the element's UniqueId in HsIds and skips it if it is listed. It then proceeds only when the element is a Level, a HostObject or a Grid, and stores that element in m_element. OnElementEnd repeats the same two tests so that DoAndInit runs exactly for the elements that were allowed to proceed. The type test is a hard-coded chain of is checks, written twice. OnElementBegin calls CurrentDocument.GetElement(elementId) up to five times, and OnElementEnd up to four.

The gap is that the chain is closed. A door is a FamilyInstance in OST_Doors, not a HostObject, so it always gets Skip. There is no constructor argument or property that could widen the filter. Even a caller that knows it wants doors has to edit both callbacks by hand and keep them in step.

I want an opt-in list of BuiltInCategory values that the caller fills before starting the export. An element whose category is in that set is treated like a wall. The fixed three types stay accepted unconditionally, so the list only adds to them. With an empty list the filter reduces to exactly today's test.

Another option would be a new constructor parameter. The ExportCommand caller already passes a long argument list, though, and adding a parameter would either break that call or need an overload. A get-only property that exposes a HashSet<BuiltInCategory>, created empty in the constructor next to the other field setup, keeps the existing call compiling unchanged. The caller can then add categories before handing the context to the exporter.

Filtering by type instead of category is also possible. But categories are how Revit users think about doors versus windows, and FamilyInstance alone would pull in every loadable family at once.

To keep begin and end from drifting apart, the test moves into a single private predicate that both callbacks call. It returns true for Level, HostObject and Grid as before. Otherwise, when the set is non-empty and the element has a Category, it compares the category's Id with new ElementId(category) for each entry. Using the ElementId constructor taking a BuiltInCategory avoids depending on how the integer value of an id is exposed. The set is expected to hold only a handful of entries, so a loop is fine.

Both callbacks also fetch the element once into a local. The HsIds lookup still comes first, so a listed UniqueId beats an added category.

The edge cases are these. An element with a null Category returns false from the predicate instead of throwing, unless it already matched one of the three types. An element that GetElement cannot find still fails at UniqueId, exactly as the current lines do, so that behaviour does not change.

Changing the set halfway through an export could make begin and end disagree. The property comment therefore says to fill it before the export starts.

I am not yet sure whether DoAndInit and the instance and face callbacks in the other partial files handle a FamilyInstance the same way they handle a wall. It probably works, because those callbacks are driven by whatever Revit walks once Proceed is returned, but it still has to be checked with a real door.

Two examples show the effect. Take a basic wall not in HsIds. Today the HostObject test proceeds, m_element is the wall and DoAndInit runs at its end. The new lines give the same result whether or not the set is empty.

Now take a door whose UniqueId is not in HsIds. Today it is none of the three types, so OnElementBegin returns Skip and OnElementEnd does nothing. After the change, with an empty set, the result is still Skip. With OST_Doors added, the predicate matches its category, so it gets Proceed, m_element holds the door and DoAndInit runs at its end. If that same door's UniqueId is in HsIds, it is skipped in every case.

Besides the two callbacks, the class header comment describes the filter as levels, host objects and grids, and the OnElementBegin comment says "only levels, host objects and grids proceed". Both need to mention the added categories or they become false. The field declaration and its initialisation in the constructor are the remaining pieces.

A test should pin down four things. An empty set reproduces today's Proceed/Skip decisions for a wall, a grid, a level and a door. An added category makes the door proceed and triggers DoAndInit once at its end. An element with no category is skipped. An HsIds entry overrides an added category.

@@ -2,8 +2,9 @@
  * Drives a Revit custom export. Revit calls the element, link and view callbacks while it walks
  * the chosen views, and the results are kept in glScene, MyInstance and glDocument maps keyed by
  * int. The constructor picks the views, puts the host document at the bottom of a document stack
- * and runs PreProcess. Levels, host objects and grids whose UniqueId is not in HsIds are entered
- * and then closed by DoAndInit. Link and view events for which checkIfLinkLoaded is true are
+ * and runs PreProcess. Levels, host objects, grids and elements of the categories listed in
+ * AdditionalCategories whose UniqueId is not in HsIds are entered and then closed by DoAndInit.
+ * Link and view events for which checkIfLinkLoaded is true are
  * skipped, and the rest go to the MyOn methods. createNodesInInstance walks an instance tree,
  * merges equal meshes through mergeMeshes and turns each mesh into a glNode under the accumulated
  * transform.
@@ -70,6 +71,11 @@
         private Dictionary<string, string> docTitleKeyIndex;
         private string fileName;
         private bool isLinkEnd;
+        /// <summary>
+        /// Extra categories whose elements are exported besides levels, host objects and grids;
+        /// empty unless the caller fills it.
+        /// </summary>
+        private HashSet<BuiltInCategory> additionalCategories;
 
         /// <summary>
         /// Constructor. 
@@ -124,6 +130,8 @@
 
             this.roomManagent = roomManagent;
 
+            additionalCategories = new HashSet<BuiltInCategory>();
+
             list_M_scene = new Dictionary<int, glScene>();
             list_m_rootInstance = new Dictionary<int, MyInstance>();
             list_m_instances = new Dictionary<int, Dictionary<Tuple<int, int, int>, MyInstance>>();
@@ -151,14 +159,41 @@
 
         public long FileSize { get; set; }
 
+        /// <summary>
+        /// Categories whose elements are exported in addition to levels, host objects and grids.
+        /// Empty by default; fill it before the export starts, for example with OST_Doors.
+        /// </summary>
+        public HashSet<BuiltInCategory> AdditionalCategories
+        {
+            get { return additionalCategories; }
+        }
+
+        /// <summary>
+        /// True for levels, host objects and grids, and for elements whose category is listed in
+        /// AdditionalCategories.
+        /// </summary>
+        private bool isExportedElement(Element element)
+        {
+            if (element is Level || element is HostObject || element is Grid) return true;
+            if (additionalCategories.Count == 0 || element.Category == null) return false;
+            ElementId categoryId = element.Category.Id;
+            foreach (BuiltInCategory category in additionalCategories)
+            {
+                if (categoryId.Equals(new ElementId(category))) return true;
+            }
+            return false;
+        }
+
         public RenderNodeAction OnElementBegin(ElementId elementId)
         {
-            // Elements listed in HsIds are skipped first; of the rest only levels, host objects
-            // and grids proceed, and the proceeding element is kept in m_element.
-            if (HsIds.Contains(CurrentDocument.GetElement(elementId).UniqueId)) return RenderNodeAction.Skip;
-            if (CurrentDocument.GetElement(elementId) is Level|| CurrentDocument.GetElement(elementId) is HostObject || CurrentDocument.GetElement(elementId) is Grid)
-            {
-                m_element = CurrentDocument.GetElement(elementId);
+            // Elements listed in HsIds are skipped first; of the rest only levels, host objects,
+            // grids and elements of the additional categories proceed, and the proceeding element
+            // is kept in m_element.
+            Element element = CurrentDocument.GetElement(elementId);
+            if (HsIds.Contains(element.UniqueId)) return RenderNodeAction.Skip;
+            if (isExportedElement(element))
+            {
+                m_element = element;
                 return RenderNodeAction.Proceed;
             }
             else
@@ -171,11 +206,12 @@
         {
             // Applies the same two tests as OnElementBegin, so DoAndInit runs only for elements
             // that were allowed to proceed.
-            if (HsIds.Contains(CurrentDocument.GetElement(elementId).UniqueId) )
+            Element element = CurrentDocument.GetElement(elementId);
+            if (HsIds.Contains(element.UniqueId))
             {
                 return;
             }
-            if (CurrentDocument.GetElement(elementId) is Level || CurrentDocument.GetElement(elementId) is HostObject || CurrentDocument.GetElement(elementId) is Grid)
+            if (isExportedElement(element))
             {
                 DoAndInit();
             }
